Entry timestamps go badly wrong at the edges of the packed DOS format. A modification time after 2107 is packed as a date in the 1980s or later, because the year silently wraps. In the other direction, a packed value with a good date but a time such as 14:30:60 loses its date as well: the entry reports whatever milliseconds it happens to hold. Times past 2107 should be packed as the latest time the format can hold, and an overflowing time of day should roll forward from its date. Values without a real calendar date keep today's fallback, and times before 1980 still pack as 0.

The entry keeps its modification time in two forms, milliseconds and a packed DOS integer, and converts between them in GetDosDateTime and ConvertDosTime. Both conversions are right in the middle of the range and wrong at its edges. In both cases the result looks like an ordinary timestamp, so nothing tells a caller that the date is no longer the one it supplied.

On the packing side, the year goes into seven bits as time.Year - 1980 masked with 127. The branch above it catches years below 1980 and returns 0, but nothing catches years above 2107. For 2108 the difference is 128, the mask turns it into 0, and the packed year means 1980. A time of 2108-03-01 10:20:30 therefore packs as 1980-03-01 10:20:30. The mask does not protect anything here; it only hides the overflow.

On the unpacking side, the fields are wider than the values they are meant to hold. The second is twice a five-bit number, so it can reach 62; the minute has six bits and can reach 63; the hour has five and can reach 31. All of them go straight into the six-argument DateTime constructor, which throws when any one is out of range. The bare catch then returns lastModified, so a single bad second throws away a perfectly good year, month and day.

A second of 60 is not far-fetched. A writer that rounds 59 up to the next two-second step, instead of halving downwards, stores 30 in that field. Take the packed value 1355772894, which holds 2020-06-15 14:30 with a seconds field of 30. Today the constructor rejects second 60 and the caller gets the stored milliseconds, which have nothing to do with that value. I want it to give 2020-06-15 14:31:00.

For late years I hold the result at 2107-12-31 23:59:58, the last moment the fields can express. The alternative the code itself suggests is to return 0, as it does before 1980. I prefer the cap because 0 has no month or day and carries no information, while the last storable moment still sorts after every other time. The 2108 example then packs to the hexadecimal value FF9FBF7D. A time of 23:59:59 on that same last day already packs to the same number, because its second is halved to 29, so the order of packed values does not break at the boundary.

I leave the answer for years before 1980 alone. It is a documented choice, and entries that never receive a time probably depend on it, since a millisecond value of zero falls in 1970 if the converter uses the usual Unix epoch. Changing that would alter the header bytes of ordinary archives for no gain to this problem.

For unpacking, I build the DateTime from the date alone and then add hours, minutes and seconds. For every value the constructor accepts today this gives the same instant, and for an overflowing one it carries naturally. Clamping each field to 23, 59 and 59 would also avoid the exception, but it would turn 14:30:60 into 14:30:59 and make a second field of 30 and one of 31 indistinguishable. Carrying matches what a writer that rounds up means, including at 23:59:60, which becomes midnight of the next day.

The carry has one consequence worth stating: an hour of 24 or more moves the result to the following day, so hour 31 becomes 07:00 on the next date. That is a strange input, yet the answer stays within a day or so of what was stored, which is much better than an unrelated time. Even from the last date in the range the sum only reaches the start of 2108, well inside what DateTime allows, so the additions cannot overflow.

The fallback to lastModified remains for dates that do not exist: month 0 or above 12, day 0, or a day past the end of the month. I test for this explicitly with DateTime.DaysInMonth instead of keeping the catch, because the blanket catch is exactly what makes a bad time indistinguishable from a bad date. Leap years need no extra care; 29 February 2100 is refused by that call just as the constructor refuses it. Without the catch, an exception from ToUnixMilliseconds would now reach the caller, but that conversion is probably simple arithmetic and its input is always a valid tick count.

The sign of the packed integer deserves a thought, since FF9FBF7D is negative as an int. That is not new: from 2044 on, the year offset is at least 64 and already sets the top bit. The unpacking masks each field after its shift, so the sign extension does no harm, and a header writer that takes the int handles such values already.

HashFinalizer writes GetDosDateTime into the output and also passes it to InitZipCrypto together with the streamed flag. Both calls compute the value the same way, so they still agree with each other when the cap applies. A DOS value that is nonzero takes precedence over the milliseconds, so the cap only concerns values packed from milliseconds. ZipArchiver feeds GetLastModified into its listing, and there the corrected dates will appear. The comments on the class and on SetLastModified need a word about the cap, because a millisecond value past 2107 no longer shows up field for field in the packed getter.

A test should pin each edge from both sides. Packing a time in mid-2107 must give its own fields, 2108-03-01 must give the capped value, and a 1979 time must still give 0. Unpacking 1355772894 must give 14:31:00 on its date, a 31 December value at 23:59:60 must give midnight on 1 January, and an ordinary value must convert as before. Month 0, month 13 and 30 February should each return the stored milliseconds, checked with a distinctive nonzero value so that the fallback cannot be mistaken for a converted date.

@@ -3,7 +3,9 @@
  * encryption settings kept in the EntryOptions instance x. The accessors read and write either own
  * fields or x. The encryption mode is encoded in x.v and x.J, which can be set by the AES setters,
  * by ParseAesExtraData or by ParseExtraField. Timestamps are kept both as milliseconds and as a
- * packed DOS value, and the DOS value takes precedence whenever it is nonzero.
+ * packed DOS value, and the DOS value takes precedence whenever it is nonzero. If its date fields
+ * name no calendar date, GetLastModified falls back to the milliseconds. Milliseconds later than
+ * the year 2107 are packed as the latest time that the DOS fields can hold.
  */
 using System;
 using System.IO;
@@ -41,6 +43,11 @@
 		internal static byte[] signatureBytes;
 
 		private EntryOptions x;
+
+		private const int DosEpochYear = 1980;
+
+		// The year field has 7 bits, so it ends 127 years after the first year.
+		private const int DosLastYear = DosEpochYear + 127;
 
 		/// <summary>
 		/// Defaults: method 8, x.f 4, header length 20, and sizes, checksum and header offset all
@@ -471,18 +478,32 @@
 				// Years before 1980 cannot be represented in the 7-bit year field, so 0 is
 				// returned for them.
 				DateTime time = new DateTime(DateTimeConverter.FromUnixMilliseconds(lastModified));
-				if (time.Year < 1980)
+				if (time.Year < DosEpochYear)
 				{
 					result = 0;
 				}
+				else if (time.Year > DosLastYear)
+				{
+					// A later year would wrap round to 1980, so the latest time that the fields
+					// can hold is used instead.
+					result = PackDosTime(new DateTime(DosLastYear, 12, 31, 23, 59, 58));
+				}
 				else
 				{
-					// Seconds are halved to fit into 5 bits, so 59 is stored as 29 and read back
-					// by ConvertDosTime as 58.
-					result = (time.Year - 1980 & 127) << 25 | time.Month << 21 | time.Day << 16 | time.Hour << 11 | time.Minute << 5 | time.Second >> 1;
+					result = PackDosTime(time);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Packs a time whose year lies between DosEpochYear and DosLastYear.
+		/// </summary>
+		private static int PackDosTime(DateTime time)
+		{
+			// Seconds are halved to fit into 5 bits, so 59 is stored as 29 and read back by
+			// ConvertDosTime as 58.
+			return (time.Year - DosEpochYear) << 25 | time.Month << 21 | time.Day << 16 | time.Hour << 11 | time.Minute << 5 | time.Second >> 1;
 		}
 
 		public void ResetLastModified()
@@ -493,7 +514,8 @@
 
 		/// <summary>
 		/// Clears the DOS value so that the millisecond value set here takes effect in both
-		/// getters.
+		/// getters. GetDosDateTime caps it at the end of 2107, while GetLastModified returns it
+		/// unchanged.
 		/// </summary>
 		public void SetLastModified(long value)
 		{
@@ -520,6 +542,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts a packed DOS value to milliseconds. A time of day that overflows its usual
+		/// range is carried forward from the date; a date that does not exist yields the stored
+		/// milliseconds.
+		/// </summary>
 		public long ConvertDosTime(int dosTime)
 		{
 			int second = 2 * (dosTime & 31);
@@ -527,19 +554,24 @@
 			int hour = dosTime >> 11 & 31;
 			int day = dosTime >> 16 & 31;
 			int month = dosTime >> 21 & 15;
-			int year = (dosTime >> 25 & 127) + 1980;
-			try
-			{
-				// Field values that form no valid date, such as a month or day of 0, make the
-				// DateTime constructor throw, and the stored milliseconds are then returned
-				// instead.
-				DateTime time = new DateTime(year, month, day, hour, minute, second);
-				return DateTimeConverter.ToUnixMilliseconds(time.Ticks);
-			}
-			catch
+			int year = (dosTime >> 25 & 127) + DosEpochYear;
+			if (!IsCalendarDate(year, month, day))
 			{
 				return lastModified;
 			}
+			// The fields have room for hour 31, minute 63 and second 62. Adding them to the date
+			// carries such values over, so 14:30:60 becomes 14:31:00.
+			DateTime time = new DateTime(year, month, day).AddHours(hour).AddMinutes(minute).AddSeconds(second);
+			return DateTimeConverter.ToUnixMilliseconds(time.Ticks);
+		}
+
+		private static bool IsCalendarDate(int year, int month, int day)
+		{
+			if (month < 1 || month > 12)
+			{
+				return false;
+			}
+			return day >= 1 && day <= DateTime.DaysInMonth(year, month);
 		}
 	}
 }
